The signature tests only prove that a token is refused when its kid or signing key does not match. Nothing checks that the signature actually covers the header and payload as they arrive. A validator could compare the kid, verify against the wrong bytes, and still pass every test. Those tests should also cover tokens that were correctly signed by the expected key and then changed: a rewritten subject, an expired token given a later expiry, and a header relabelled to the expected kid. Each must be refused as a bad signature.

The Validate helper builds a claim set that passes, lets the test change it, and signs it with TestTokens.Sign under a chosen key and kid. It asserts that JsonWebToken.TryParse accepts the result, then runs IdTokenValidator.Validate against Key's public half under kid k1. A_kid_or_signature_that_does_not_match_the_key_is_refused covers three cases. The untouched token gives null. Key under the label k2 gives BadSignature. A second 2048-bit key under k1 gives BadSignature.

None of these cases separates "the signature bytes match the signed text" from "the kid and key line up". In the second case the kid differs. In the third the key differs. Whenever the kid and key both match, the text is exactly what was signed. So a validator that compares the kid and then verifies against the header alone, or against the payload before some normalisation, would meet every assertion in the file. The name of the test promises more than the assertions prove. That gap is what I want to close.

The helper only ever hands the parser text straight from TestTokens.Sign. To test tampering I need to change the signed string before parsing while keeping its shape, so that TryParse still succeeds. This matters because of the comment above the Assert.True line: it says every rejection comes from validation and not from the token's shape. I will give Validate one more optional parameter, a function from the signed string to the string that gets parsed. It defaults to null, which means the signed text is passed unchanged, so every existing call keeps its meaning. I add it last so the named arguments already in use, keyId, signer and hostedDomain, are unaffected.

For the rewriting itself I want a small helper. It splits the token on dots, base64url-decodes one part (0 for the header, 1 for the payload), parses it as a JsonObject, and applies a change. It then re-encodes the part as base64url without padding and joins the parts again. The third part, the signature, stays byte for byte. I considered building a second token by hand from different claims. That would still need the original signature, which means reaching into TestTokens' output either way, so decoding and re-encoding the part it produced is simpler. Decoding needs '-' and '_' mapped back and '=' padding restored to a multiple of four. Encoding needs the reverse. That calls for Encoding from System.Text, so that import comes in too.

One risk is that the helper itself changes bytes even when no claim changes. Then every rewritten token would fail for a trivial reason, and the new assertions would prove nothing. So the new test starts with a control: the payload is rewritten with a no-op change, and the result must still be accepted, giving null. This probably holds because TestTokens.Sign most likely encodes the payload string it is given, and reparsing then serialising a JsonObject produced by ToJsonString gives the same text back. The claim values here contain no characters the default encoder would escape differently. I keep this control to the payload. The header is produced inside TestTokens, and I cannot assume it is compact JSON.

Then the real cases. First, a token signed over sub "1234" has its payload rewritten to sub "5678". The kid is k1 and the key is Key, so only a signature check over the payload refuses it. Today's helper cannot express this at all. With the new helper the expected result is BadSignature. Second, a token signed with exp set to Now minus 3600 is rewritten to Now plus 3600. Without the rewrite, that token gives Expired, because 3600 seconds is far past the 120-second skew. Checked against its rewritten claims alone it would look valid and give null. The test pins it to BadSignature. That shows the validator does not trust the claims of a token whose signature fails.

Third, the header. A token is signed by Key under kid k2, which today gives BadSignature, and its header kid is then rewritten to k1. After the rewrite the kid matches the published key and the key is right. Only the fact that the header bytes were part of the signed input separates it from a valid token. It must still give BadSignature. This case depends on TestTokens writing a "kid" member into the header, which the existing k2 case suggests. Setting kid on the JsonObject replaces it either way.

The header comment of the file describes Validate as signing and parsing the token. That stays true but is now incomplete, so I will mention that a test may rewrite the signed text before it is parsed. The comment above the TryParse assertion still holds as written. Tampered tokens are also asserted to parse, so their refusals come from validation. I also add a summary on the new test. It explains that the signature bytes are untouched, which is why BadSignature is the only correct answer.

No existing assertion changes or loosens. Existing tests pass no tamper argument, so they parse exactly what they parse today. Every new expectation uses rejection values the file already relies on: BadSignature for all three tampered tokens and null for the control. The new helper uses only the standard library and JsonObject, which the file already imports, so the new lines stay within what the test project already depends on.

@@ -1,11 +1,12 @@
 /*
  * Checks IdTokenValidator.Validate on tokens signed by TestTokens. Validate starts from a claim
- * set that passes, lets each test change it, then signs and parses the token. It validates the
- * token against Key's public half under kid k1, with a fixed clock and
- * IdTokenExpectations.DefaultSkew. The result is the IdTokenRejection, or null when the token is
- * accepted.
+ * set that passes, lets each test change it, then signs the token, lets a test rewrite the signed
+ * text, and parses it. It validates the token against Key's public half under kid k1, with a
+ * fixed clock and IdTokenExpectations.DefaultSkew. The result is the IdTokenRejection, or null
+ * when the token is accepted.
  */
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Nodes;
 using Renrelia.Hostpanel.Plugins.GoogleSignIn.Domain;
 using Renrelia.Hostpanel.Plugins.GoogleSignIn.Domain.Enums;
@@ -24,7 +25,7 @@
     private static readonly RSA Key = RSA.Create(2048);
 
     private static IdTokenRejection? Validate(Action<JsonObject> change, string keyId = "k1", RSA? signer = null,
-        string? hostedDomain = null)
+        string? hostedDomain = null, Func<string, string>? tamper = null)
     {
         var claims = new JsonObject
         {
@@ -38,9 +39,26 @@
         change(claims);
         // Parsing is asserted to succeed, so every rejection below comes from validation, not from
         // the token's shape.
-        Assert.True(JsonWebToken.TryParse(TestTokens.Sign(signer ?? Key, keyId, claims.ToJsonString()), out JsonWebToken? token));
+        var signed = TestTokens.Sign(signer ?? Key, keyId, claims.ToJsonString());
+        Assert.True(JsonWebToken.TryParse(tamper is null ? signed : tamper(signed), out JsonWebToken? token));
         var expected = new IdTokenExpectations(ClientId, Nonce, hostedDomain, Now, IdTokenExpectations.DefaultSkew);
         return IdTokenValidator.Validate(token!, TestTokens.PublicKey(Key, "k1"), expected).Rejection;
+    }
+
+    /// <summary>
+    /// Rewrites one dot-separated part of a signed token (0 for the header, 1 for the payload) and
+    /// keeps the signature as it was, so the result still parses but was never signed as it stands.
+    /// </summary>
+    private static string Rewrite(string token, int part, Action<JsonObject> change)
+    {
+        var parts = token.Split('.');
+        var base64 = parts[part].Replace('-', '+').Replace('_', '/');
+        base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+        var json = JsonNode.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(base64)))!.AsObject();
+        change(json);
+        parts[part] = Convert.ToBase64String(Encoding.UTF8.GetBytes(json.ToJsonString()))
+            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        return string.Join('.', parts);
     }
 
     [Fact]
@@ -52,6 +70,28 @@
         Assert.Equal(IdTokenRejection.BadSignature, Validate(_ => { }, keyId: "k2"));
         using var other = RSA.Create(2048);
         Assert.Equal(IdTokenRejection.BadSignature, Validate(_ => { }, signer: other));
+    }
+
+    /// <summary>
+    /// The signature must cover the header and payload as they arrive. Each token below is signed
+    /// by Key and then has a claim rewritten; the signature bytes are untouched, so only a check of
+    /// the signature over the rewritten text can refuse it.
+    /// </summary>
+    [Fact]
+    public void A_token_changed_after_signing_is_refused()
+    {
+        // Control: rewriting the payload without a change keeps the token valid, so the refusals
+        // below come from the changed claims and not from the rewriting itself.
+        Assert.Null(Validate(_ => { }, tamper: token => Rewrite(token, 1, _ => { })));
+        Assert.Equal(IdTokenRejection.BadSignature,
+            Validate(_ => { }, tamper: token => Rewrite(token, 1, claims => claims["sub"] = "5678")));
+        // An expired token given a later exp is refused for its signature, not accepted.
+        Assert.Equal(IdTokenRejection.BadSignature, Validate(
+            claims => claims["exp"] = Now.ToUnixTimeSeconds() - 3600,
+            tamper: token => Rewrite(token, 1, claims => claims["exp"] = Now.ToUnixTimeSeconds() + 3600)));
+        // A token signed under k2 and relabelled k1 in its header is still refused.
+        Assert.Equal(IdTokenRejection.BadSignature,
+            Validate(_ => { }, keyId: "k2", tamper: token => Rewrite(token, 0, header => header["kid"] = "k1")));
     }
 
     /// <summary>
